Cancelling a booking that holds one stored reservation is refused when it would cancel a deposit that was already integrated as an invoice advance deposit. Cancelling a booking with several stored reservations skips that check: the invoiced deposit, whether it belongs to a room or to the whole booking, is attached to the group cancellation like any other payment and no error is recorded. Group cancellations should be refused with the same error and message as single ones, so that invoiced money is never silently cancelled. Single cancellations, rooms dropped by a booking change, and ordinary deposits should keep behaving as they do today.

The rule at stake is simple: a payment whose operation is `Cancel` and whose integration type is `AsInvoiceAdvancedDeposit` has already become an invoice, so it cannot be undone as part of cancelling a reservation. The individual cancellation branch knows this. It tests the merged payments for that pair and, on a match, puts `UnsupportedCancelInvoiceReservations` and a message on the first row instead of attaching payments.

The group cancellation branch does not know it. For each `RqReservationCancelation` it fetches the payments by the stored `LogReservationCode` and asks only whether any of them has an integration type other than `None`. An invoiced deposit passes that test, so it is converted and written into `can.PaymentList` as if it were an ordinary deposit. The comment above the lookup even says that this path does not check for cancelled invoice deposits.

The booking-wide payments of the group have the same gap. `resPaymentsGeneral` is tested only for a type other than `None`, then converted and placed on `groupCan.PaymentList`. A fix that covered only the rooms would therefore still let an invoiced deposit through when the channel reports it for the whole booking, so both places have to change together.

Take a booking with two stored reservations where the second one's lookup yields a single payment with operation `Cancel` and type `AsInvoiceAdvancedDeposit`. Under the present lines the first test is true, because the type is not `None`; the payment becomes one entry in the second cancellation's list, and nothing records an error. Under the new lines the second pass of the loop finds the pair, calls `InsertError` for the range with `UnsupportedCancelInvoiceReservations` and the text "Can´t cancel reservation with invoice payments", and leaves the loop.

Now take the same booking with a `Cancel` payment of some other type that is also not `None`. Today it is converted and attached. With the change the refusal test is false, because it needs both the operation and the invoice type, and the conversion goes on to produce the same array. A lookup that returns null, or only payments of type `None`, still ends with a null `PaymentList`. So ordinary cancellations give the same request before and after.

The quickest repair would be to paste the long condition into the two group spots. I prefer not to, because that is probably how the gap arose: each cancellation branch spells out the test and the conversion for itself, and one branch was simply written without the test. Four places build cancellation payments, and they all follow the same sequence of detail list, cancellation list and array. I give that sequence one home, and the refusal test another, and let all four places use them.

I keep these as two small helpers and do not fold the error into them. The places differ in how they refuse. The individual branch sets `ErrorCode` and `ErrorMsg` directly on `cri`. The rooms dropped by a booking change go through `InsertError` with `UnsupportedModifyInvoiceReservations` and the modify wording. A helper that also reported the error would need parameters for all of that, or would quietly change what one of those paths records. With a plain yes or no answer each branch keeps its own error and its own text.

For the group I use `InsertError` with the whole range and not a direct assignment to `cri`. A group cancellation concerns several rooms, and the change branch already reports its refusals over the range in this way. The code and the message are those of the individual cancellation, so whoever reads the outcome sees one reason for one situation, regardless of how many rooms the booking has.

Inside the room loop I stop at the first refused room. Once one deposit blocks the cancellation, preparing the remaining rooms serves nothing, and carrying on would record the same error again for every further invoiced room. The booking-wide block comes after the loop and is still evaluated, so a booking with invoiced deposits at both levels records the same error twice with identical arguments. I accept that, since the second call says nothing different from the first.

Recording the error is only useful if the request is then held back. The group request is still put together after a refusal, so this relies on the error check ahead of the web-service call, which probably reads the same rows that `InsertError` marks. The existing refusals in this method depend on the same arrangement, but I want a test to confirm it for the group case and not merely assume it.

One difference between the branches stays. The individual path and the dropped-rooms path add invoice deposits that are not refused to `InvoicePayments`, and the group path does not. I leave the group as it is: those entries feed a later invoice request, and whether a fully cancelled group should raise new invoices is a separate question that these lines do not answer. For the two paths that do queue, I tie the queueing to the array being non-null. That is exactly the old condition, since the array is non-null only when nothing was refused and some payment has a type other than `None`.

Null handling needs some care because the lookup result is checked for null at every present call. Both helpers accept null: the test answers false and the conversion answers null. That lets the call sites drop their own null conditions without changing the result. On a refusal the request's payment list is not assigned at all in any of the four places, which matches how the individual and dropped-rooms branches already behave.

Many channel importers derive from this base class, and the method is called with just the index of the booking. Nothing about its signature changes, and both helpers are private, so no derived class has to be touched or can come to depend on them. What callers will notice is confined to group cancellations that contain an invoiced deposit: these now end in an error where they used to go ahead with the deposit attached.

A test should pin down a group cancellation with an invoiced deposit on the second room, and another with it only among the booking-wide payments, checking in each case the error code, the message and that no cancellation is sent. It should also cover a group with ordinary deposits, whose lists must be filled as before, and one without payments, whose lists must be null. For the two rewritten paths I would check that a single cancellation still reports the cancel error on its row, that a dropped room still reports the modify error, and that invoice deposits which are not being cancelled still reach `InvoicePayments`.

@@ -271,25 +271,20 @@
                                         resPayments = resPaymentsGeneral;
                                 }
 
-                                if (resPayments != null && resPayments.Any(x => x.PMSPaymentOperationType == EPMSPaymentOperationType.Cancel && x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit))
+                                if (HasCancelledInvoiceDeposit(resPayments))
                                 {
                                     //ERROR
                                     cri.ErrorCode = ChannelReservationInformation.EError.UnsupportedCancelInvoiceReservations;
                                     cri.ErrorMsg = "Can´t cancel reservation with invoice payments";
                                 }
-                                else if (resPayments != null && resPayments.Any(x => x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
-                                {
-                                    // Deposit details are turned into RqPaymentCancelation
-                                    // entries, because the cancellation request's PaymentList
-                                    // holds that type.
-                                    List<RqPaymentDetail> nhPaymentsList = this.GetNHDepositPaymentsList(resPayments);
-                                    List<RqPaymentCancelation> rqPaymentCan = this.PaymentDetailListToPaymentCancelationList(nhPaymentsList);
-                                    individual.ReservationCancelation.PaymentList = rqPaymentCan.ToArray();
-                                    cri.InvoicePayments.AddRange(resPayments.Where(x => x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit));
-                                }
                                 else
                                 {
-                                    individual.ReservationCancelation.PaymentList = null; //No info payments
+                                    RqPaymentCancelation[] cancelPayments = this.GetPaymentCancelationsToSend(resPayments);
+                                    individual.ReservationCancelation.PaymentList = cancelPayments;
+                                    if (cancelPayments != null)
+                                    {
+                                        cri.InvoicePayments.AddRange(resPayments.Where(x => x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit));
+                                    }
                                 }
 
                             }
@@ -304,21 +299,19 @@
                                 {
                                     //Payments
                                     List<ExternalChannel.Data.ReservationPayment> resPayments = null;
-                                    // Only the stored LogReservationCode is passed. This path
-                                    // attaches payments whose integration type isn't None, but it
-                                    // neither checks for cancelled invoice deposits nor queues
+                                    // Only the stored LogReservationCode is passed. A cancelled
+                                    // invoice deposit in any room refuses the whole group, so the
+                                    // remaining rooms are not prepared. This path doesn't queue
                                     // InvoicePayments.
                                     resPayments = this.GetUpdatePaymentsToSend(null, null, cri.NhOldGroupListReservation[i].LogReservationCode);
-                                    if (resPayments != null && resPayments.Any(x => x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
-                                    {
-                                        List<RqPaymentDetail> nhPaymentsList = this.GetNHDepositPaymentsList(resPayments);
-                                        List<RqPaymentCancelation> rqPaymentCan = this.PaymentDetailListToPaymentCancelationList(nhPaymentsList);
-                                        can.PaymentList = rqPaymentCan.ToArray();
-                                    }
-                                    else
-                                    {
-                                        can.PaymentList = null; //No info payments
-                                    }
+                                    if (HasCancelledInvoiceDeposit(resPayments))
+                                    {
+                                        //ERROR
+                                        this.InsertError(index, ChannelReservationInformation.EError.UnsupportedCancelInvoiceReservations, "Can´t cancel reservation with invoice payments");
+                                        break;
+                                    }
+
+                                    can.PaymentList = this.GetPaymentCancelationsToSend(resPayments);
 
                                     i++;
                                 }
@@ -332,15 +325,14 @@
                                     // itself, looked up through the first stored reservation's
                                     // general log code.
                                     resPaymentsGeneral = this.GetUpdatePaymentsToSend(cri.GeneralReservationPayments, cri.NhOldGroupListReservation[0].LogGeneralReservationCode, null);
-                                    if (resPaymentsGeneral != null && resPaymentsGeneral.Any(x => x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
-                                    {
-                                        List<RqPaymentDetail> nhPaymentsList = this.GetNHDepositPaymentsList(resPaymentsGeneral);
-                                        List<RqPaymentCancelation> rqPaymentCan = this.PaymentDetailListToPaymentCancelationList(nhPaymentsList);
-                                        groupCan.PaymentList = rqPaymentCan.ToArray();
+                                    if (HasCancelledInvoiceDeposit(resPaymentsGeneral))
+                                    {
+                                        //ERROR
+                                        this.InsertError(index, ChannelReservationInformation.EError.UnsupportedCancelInvoiceReservations, "Can´t cancel reservation with invoice payments");
                                     }
                                     else
                                     {
-                                        groupCan.PaymentList = null; //No info payments
+                                        groupCan.PaymentList = this.GetPaymentCancelationsToSend(resPaymentsGeneral);
                                     }
                                 }
 
@@ -475,23 +467,21 @@
                                     // at position i. The cancellation list must therefore be no
                                     // longer than NhOldGroupListReservation.
                                     List<ExternalChannel.Data.ReservationPayment> resPaymentsAux2 = this.GetUpdatePaymentsToSend(resPayments, null, cri.NhOldGroupListReservation[i].LogReservationCode);
-                                    if (resPaymentsAux2 != null && resPaymentsAux2.Any(x => x.PMSPaymentOperationType == EPMSPaymentOperationType.Cancel && x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit))
+                                    if (HasCancelledInvoiceDeposit(resPaymentsAux2))
                                     {
                                         //ERROR
                                         this.InsertError(index, ChannelReservationInformation.EError.UnsupportedModifyInvoiceReservations, "Can´t modify reservation with invoice payments");
                                     }
-                                    else if (resPaymentsAux2 != null && resPaymentsAux2.Any(x =>  x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
-                                    {
-                                        List<RqPaymentDetail> nhPaymentsList = this.GetNHDepositPaymentsList(resPaymentsAux2);
-                                        List<RqPaymentCancelation> rqPaymentCan = this.PaymentDetailListToPaymentCancelationList(nhPaymentsList);
-                                        nhReservation.Cancelation.ReservationCancelationList[i].PaymentList = rqPaymentCan.ToArray();
-                                        // Invoice deposits of cancelled rooms are queued on the
-                                        // first row, not on the row at position i.
-                                        cri.InvoicePayments.AddRange(resPaymentsAux2.Where(x => x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit));
-                                    }
                                     else
                                     {
-                                        nhReservation.Cancelation.ReservationCancelationList[i].PaymentList = null; //No info payments
+                                        RqPaymentCancelation[] cancelPayments = this.GetPaymentCancelationsToSend(resPaymentsAux2);
+                                        nhReservation.Cancelation.ReservationCancelationList[i].PaymentList = cancelPayments;
+                                        if (cancelPayments != null)
+                                        {
+                                            // Invoice deposits of cancelled rooms are queued on the
+                                            // first row, not on the row at position i.
+                                            cri.InvoicePayments.AddRange(resPaymentsAux2.Where(x => x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit));
+                                        }
                                     }
                                     remitCancelList.Add(nhReservation.Cancelation.ReservationCancelationList[i]);
                                     i++;
@@ -622,6 +612,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the payments would cancel a deposit that was integrated as an invoice
+        /// advance deposit. A cancellation request that contains one must be refused.
+        /// </summary>
+        private static bool HasCancelledInvoiceDeposit(List<ExternalChannel.Data.ReservationPayment> payments)
+        {
+            return payments != null && payments.Any(x => x.PMSPaymentOperationType == EPMSPaymentOperationType.Cancel && x.PMSPaymentIntegrationType == EBookingChannelPaymentsIntegrationType.AsInvoiceAdvancedDeposit);
+        }
+
+        /// <summary>
+        /// Converts the payments into the entries a cancellation request carries. Returns null when
+        /// there is no payment with an integration type other than None.
+        /// </summary>
+        private RqPaymentCancelation[] GetPaymentCancelationsToSend(List<ExternalChannel.Data.ReservationPayment> payments)
+        {
+            if (payments == null || !payments.Any(x => x.PMSPaymentIntegrationType != EBookingChannelPaymentsIntegrationType.None))
+            {
+                return null; //No info payments
+            }
+
+            // Deposit details are turned into RqPaymentCancelation entries, because the
+            // PaymentList of a cancellation request holds that type.
+            List<RqPaymentDetail> nhPaymentsList = this.GetNHDepositPaymentsList(payments);
+            List<RqPaymentCancelation> rqPaymentCan = this.PaymentDetailListToPaymentCancelationList(nhPaymentsList);
+            return rqPaymentCan.ToArray();
+        }
         #endregion
     }
 
